A mail record keeps a user id and an address string for each of its four roles: sender, recipient, copy and Sercert. Today the two halves can only be changed separately, so replacing a recipient's id and forgetting the address leaves the previous person's address in place without any sign. It should be possible to replace, read or clear a role's id and address together, naming the role, and to ask a record which roles have only one half filled in. The existing constructors, properties and serialized data must keep working exactly as they do now.

The class is a plain data holder, and its header says so openly: no member checks, converts or links the fields, and keeping an id consistent with its address string is left to callers. That is a reasonable stance for the truth of the data, since the object has no way to look up who owns an address. It is less reasonable for the mechanics, because the object does know which id field belongs with which address field and offers nobody any help with it.

The cause of the problem is visible in the setters. Rec_UserId assigns its value to _rec_userid and does nothing else, and Send_UserID and Copy_SendId behave the same way. A caller who redirects a mail has to remember a second assignment for the address. If that is forgotten, the record holds the new id beside the old address, and nothing in the object tells that apart from a correct record.

Take a record whose recipient has id 12 and address text "old", which should now go to user 15 with address text "new". Setting Rec_UserId to 15 alone gives 15 and "old". With the role-based call, SetParty with the recipient role, 15 and "new" gives 15 and "new" in one statement. The address is a required argument, so leaving it out no longer compiles.

The 22-argument constructor does take both halves, but its own comment warns that many neighbouring parameters share a type and that a swapped argument compiles silently. It is also only useful when the whole record is being built. Replacing one role on an existing object, such as the Model_Send_Mail that GetSingleRow returns for a send_ID, needs something smaller, where the role is spelled out at the call.

I considered making the id setters clear the matching address whenever the id changes. That would close the gap without any new members, but it would alter what current callers get. Code that assigns the address first and the id second would lose its address, and anything that fills the object property by property probably depends on each setter touching only its own field. So the setters stay as they are, and their comments now say that they move one half only.

Another tempting route is to replace the eight loose fields with four pair objects. The class is marked [Serializable], and the comment on the private fields says that field-based serializers write them by name, so renaming one breaks reading data stored under the old name. Folding the fields into pairs would do just that. I therefore keep every field and put the pairing into methods on top, with no new instance state in the mail record.

For the same reason I add methods to the record and no new public properties. The data layer uses this class as the type argument of DAL_Base, and a generic base like that may well walk the public properties to match columns; that still has to be checked, but methods avoid the question altogether. It also keeps property-based serializers from picking up extra members.

The role becomes a nested enum, Mail_Role, with Sender, Recipient, Copy and Sercert. I keep the last name as the members spell it, so it can be matched to Sercert_SendID and Sercert_Mail. Nesting both new types inside the class avoids a clash with any type of the same name elsewhere in the namespace. Reading a role gives a small struct, Mail_Party, holding UserID and Mail. It is a snapshot with no setters, so nobody can believe that changing it updates the record.

GetParty and SetParty each switch over the four roles, which puts the knowledge of which fields belong together next to the fields themselves. An undefined value, such as a number cast to Mail_Role, reaches the default branch and throws ArgumentOutOfRangeException before anything is assigned. Falling through quietly would be the worst choice here, because the caller would think a role had been replaced. The constructor can go through SetParty for its four pairs too: the same arguments land in the same fields, and each pair is now visible as a pair.

ClearParty stores 0 and null, which is the state the parameterless constructor leaves behind. I prefer that to an empty string, because a cleared role is then the same as one that was never set. Whether the storage code accepts a null address still has to be checked before callers use it on records that get saved, but a freshly constructed object raises the same question today.

Then there is the question of what counts as half filled. An id counts as set when it is not 0, and an address when it is neither null nor empty, so a blank value that came from a database is treated like null. IsIncomplete compares the two tests and is true when exactly one half is set. A copy role of 0 and "" is simply unused and is not reported; 7 with null is reported, and so is 0 with "new".

I do not want SetParty to reject a half-filled pair. Mail to someone outside the system plausibly has an address and no user id, and throwing there would turn a legitimate record into an error. GetIncompleteRoles reports such roles and leaves the judgement to the caller, returning an empty array when there are none. It also cannot see a wrong but complete pair: 15 beside "old" passes, as it must, because both halves are present. The header now says plainly that matching an id to its real owner remains the caller's job.

The new members should compile with an old compiler, so I stay with plain switches, an explicit List<Mail_Role> and string.IsNullOrEmpty. The list needs System.Collections.Generic, which becomes the only additional import. Going through Enum.GetValues yields the roles in their declared order, sender first, so the result is predictable, and a role declared later would be included without touching that loop.

Tests should pin the mapping first: for each role, call SetParty with distinct values, then check the two matching properties and that the other six are untouched. The reverse direction deserves the same, setting properties and reading through GetParty. Beyond that I would cover the full constructor with eight different id and address values, ClearParty against a new object, an undefined role throwing with the record unchanged, and GetIncompleteRoles for an empty record, an id-only role, an address-only role and a complete one. Assigning Rec_UserId alone must still leave Rec_Mail as it was.

@@ -2,10 +2,12 @@
  * Holds one mail record as a plain serializable data object: an id and an address string for each
  * of the sender, recipient, copy and Sercert roles, plus format, level, subject, content, send
  * time and spare Exp1–Exp8 slots. Values go in through the 22-argument constructor or through the
- * setters one at a time. No member checks, converts or links the fields, so keeping an id
- * consistent with its matching address string is left to callers.
+ * setters one at a time. The role methods store, read and clear an id together with its matching
+ * address string, and report roles where only one of the two is set. No member checks that an id
+ * really belongs to its address; that is left to callers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarsaNix.Model
 {
@@ -15,6 +17,54 @@
 	[Serializable]
 	public class Model_Send_Mail
 	{
+		#region 角色类型
+		/// <summary>
+		/// The roles of a mail record. Each one owns a user id and an address string.
+		/// </summary>
+		public enum Mail_Role
+		{
+			Sender,
+			Recipient,
+			Copy,
+			Sercert
+		}
+
+		/// <summary>
+		/// The id and address of one role, read together. It is a snapshot, so later changes to
+		/// the mail record do not show up in it.
+		/// </summary>
+		public struct Mail_Party
+		{
+			private readonly int _userid;
+			private readonly string _mail;
+
+			public Mail_Party( int userID, string mail )
+			{
+				_userid = userID;
+				_mail = mail;
+			}
+
+			public int UserID
+			{
+				get{ return _userid; }
+			}
+
+			public string Mail
+			{
+				get{ return _mail; }
+			}
+
+			/// <summary>
+			/// True when exactly one half is set. Id 0 and a null or empty address count as not
+			/// set, so an unused role is not incomplete.
+			/// </summary>
+			public bool IsIncomplete
+			{
+				get{ return ( _userid == 0 ) != string.IsNullOrEmpty( _mail ); }
+			}
+		}
+		#endregion
+
 		#region 私有成员
 		/// <summary>
 		/// Field-based serializers such as BinaryFormatter write these private fields by name
@@ -53,7 +103,8 @@
 		#region 构造函数
 		/// <summary>
 		/// Leaves ints at 0, strings at null and the date at DateTime.MinValue, so readers of a
-		/// half-filled object get those defaults instead of errors.
+		/// half-filled object get those defaults instead of errors. ClearParty puts a single role
+		/// back into this state.
 		/// </summary>
 		public Model_Send_Mail()
 		{}
@@ -61,19 +112,16 @@
 		/// <summary>
 		/// Arguments map by position to the fields in declaration order. Many neighbouring
 		/// parameters share a type, so swapped arguments compile without warning; for example,
-		/// rec_Mail passed where copy_Mail belongs is stored in the copy field.
+		/// rec_Mail passed where copy_Mail belongs is stored in the copy field. To replace one role
+		/// later, SetParty names the role in the call.
 		/// </summary>
 		public Model_Send_Mail( int send_ID, int send_UserID, string sends_Mail, int rec_UserId, string rec_Mail, int copy_SendId, string copy_Mail, int sercert_SendID, string sercert_Mail, string mail_Format, string mail_Level, string mail_Content, DateTime sendMail_Date, string mail_Subject, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8 )
 		{ 
 			_send_id = send_ID;
-			_send_userid = send_UserID;
-			_sends_mail = sends_Mail;
-			_rec_userid = rec_UserId;
-			_rec_mail = rec_Mail;
-			_copy_sendid = copy_SendId;
-			_copy_mail = copy_Mail;
-			_sercert_sendid = sercert_SendID;
-			_sercert_mail = sercert_Mail;
+			SetParty( Mail_Role.Sender, send_UserID, sends_Mail );
+			SetParty( Mail_Role.Recipient, rec_UserId, rec_Mail );
+			SetParty( Mail_Role.Copy, copy_SendId, copy_Mail );
+			SetParty( Mail_Role.Sercert, sercert_SendID, sercert_Mail );
 			_mail_format = mail_Format;
 			_mail_level = mail_Level;
 			_mail_content = mail_Content;
@@ -90,6 +138,82 @@
 		}
 		#endregion
 
+		#region 角色操作
+		/// <summary>
+		/// Reads the id and address of one role together, exactly as they are stored.
+		/// </summary>
+		public Mail_Party GetParty( Mail_Role role )
+		{
+			switch( role )
+			{
+				case Mail_Role.Sender:
+					return new Mail_Party( _send_userid, _sends_mail );
+				case Mail_Role.Recipient:
+					return new Mail_Party( _rec_userid, _rec_mail );
+				case Mail_Role.Copy:
+					return new Mail_Party( _copy_sendid, _copy_mail );
+				case Mail_Role.Sercert:
+					return new Mail_Party( _sercert_sendid, _sercert_mail );
+				default:
+					throw new ArgumentOutOfRangeException( "role" );
+			}
+		}
+
+		/// <summary>
+		/// Replaces the id and address of one role together, so neither half of the previous pair
+		/// stays behind. A half-filled pair is accepted, because an address may have no user id;
+		/// GetIncompleteRoles reports it.
+		/// </summary>
+		public void SetParty( Mail_Role role, int userID, string mail )
+		{
+			switch( role )
+			{
+				case Mail_Role.Sender:
+					_send_userid = userID;
+					_sends_mail = mail;
+					break;
+				case Mail_Role.Recipient:
+					_rec_userid = userID;
+					_rec_mail = mail;
+					break;
+				case Mail_Role.Copy:
+					_copy_sendid = userID;
+					_copy_mail = mail;
+					break;
+				case Mail_Role.Sercert:
+					_sercert_sendid = userID;
+					_sercert_mail = mail;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( "role" );
+			}
+		}
+
+		/// <summary>
+		/// Sets the id of one role to 0 and its address to null, as in a new object.
+		/// </summary>
+		public void ClearParty( Mail_Role role )
+		{
+			SetParty( role, 0, null );
+		}
+
+		/// <summary>
+		/// Lists the roles that have an id without an address or an address without an id, in the
+		/// order of Mail_Role. The array is empty when there are none. An id beside the wrong
+		/// address is not detected.
+		/// </summary>
+		public Mail_Role[] GetIncompleteRoles()
+		{
+			List<Mail_Role> roles = new List<Mail_Role>();
+			foreach( Mail_Role role in Enum.GetValues( typeof( Mail_Role ) ) )
+			{
+				if( GetParty( role ).IsIncomplete )
+					roles.Add( role );
+			}
+			return roles.ToArray();
+		}
+		#endregion
+
 		#region 阐述数据属性
 
 		public int Send_ID
@@ -98,6 +222,9 @@
 			get{ return _send_id; }
 		}
 
+		/// <summary>
+		/// Setting this leaves Sends_Mail unchanged; SetParty replaces both.
+		/// </summary>
 		public int Send_UserID
 		{
 			set{ _send_userid = value; }
@@ -110,6 +237,9 @@
 			get{ return _sends_mail; }
 		}
 
+		/// <summary>
+		/// Setting this leaves Rec_Mail unchanged; SetParty replaces both.
+		/// </summary>
 		public int Rec_UserId
 		{
 			set{ _rec_userid = value; }
@@ -122,6 +252,9 @@
 			get{ return _rec_mail; }
 		}
 
+		/// <summary>
+		/// Setting this leaves Copy_Mail unchanged; SetParty replaces both.
+		/// </summary>
 		public int Copy_SendId
 		{
 			set{ _copy_sendid = value; }
@@ -136,7 +269,8 @@
 
 		/// <summary>
 		/// Sercert_SendID and Sercert_Mail follow the same shape as the Copy pair, one int and one
-		/// string, each stored exactly as given.
+		/// string, each stored exactly as given. Setting one leaves the other unchanged; SetParty
+		/// replaces both.
 		/// </summary>
 		public int Sercert_SendID
 		{
